The calendar loader carries a lot of repeated boilerplate that makes it hard to read and easy to get wrong. Both loaders fetch and parse their asset with the same two lines. The "situation:Base Day N" column key is spelled out in two separate places. The current row is re-indexed out of the row array in almost every call of the situation parser. The task and situation getters repeat the same lookup logic. I want this simplified so that each of these exists once, with no change to what gets loaded, what is logged, or what the getters return.

This class reads two sheets from the same JSON resource. `loadAllTasks` builds CalendarBTask objects keyed by id. `loadAllSituations` then walks the same rows column by column to build one CalendarBSituation per header. Each loader opens with the same two statements: `Resources.Load<TextAsset>( fileName )`, then `JsonMapper.ToObject<JsonData[]>( metadata.text )`. Only the variable name differs. Both rely on the surrounding try/catch to turn a missing asset, which leaves `metadata` null, or a malformed file into the logged "Cannot parse {0} at row {1}!" message.

The situation parser has more repetition. The key "{0}:Base Day {1}" is formatted in two places. The column-title loop passes a 1-based `column`. The slot loop passes `day + 1`. If one of those format strings is ever changed alone, titles and slot presets will silently read different columns. Inside the row loop, `jsituations[ row ]` is written out for every cell read: the "Task ID" lookup, the day cells, the "Available Tasks" cell, the "Task Name" switch key, and each of the twenty-eight property cases. That is noise, and it hides the one thing that differs between the cases, which is the field being filled.

Finally, `getTask` and `getCalendarSituation` are the same method over different dictionaries. Each rejects a null or empty id, checks `ContainsKey`, then indexes a second time.

My plan has four parts. A small private static helper loads a named resource and returns its parsed rows, and both loaders call it in place of their two statements. A second static helper builds the base-day key from a situation name and a 1-based day number. Both the title loop and the slot loop use it. The row loop body gets a local `jrow` at the top, and every cell read in both the task-row branch and the property switch uses that local. The two getters delegate to one generic lookup over a `Dictionary< string, T >`. It keeps the null-or-empty guard and uses `TryGetValue`, so each lookup hashes the key once.

I considered making the property switch table-driven, for example a dictionary from row title to a delegate that writes the field. The code leans that way, since every case has the same shape. But the cases mix `TryGetInt`, `TryGetString` and `TryGetStringArray`. "Pillar Category" has its own enum matching and warning, and the Need rows map to fields with different names. A table of lambdas would spread that mapping out and need a new delegate type or `System` import for a modest gain. Hoisting the row into `jrow` gets most of the readability at no risk, and the switch stays an honest list of what each row title does.

The loading helper must not swallow errors. It has to let exceptions escape so the callers' catch blocks still log the file name and row. It is called inside each try block, so a null `metadata` still throws a NullReferenceException into the same handler, and `row` is still 0 at that point. The comment in `loadAllTasks` about a missing asset stopping the whole file stays true. The one about clearing only after the JSON parsed also stays true, because `_allTasks.Clear()` still follows the call. I'll put a short comment on the helper saying that it throws on purpose.

For the key helper, the day argument must stay 1-based, matching the sheet columns. In the title loop `column` already runs from 1 to 7, so it passes straight through. In the slot loop I pass `day + 1`, exactly as today. For situation "Flood", the title loop at `column` 1 asks for "Flood:Base Day 1", before and after. The slot loop at `day` 0 also asks for "Flood:Base Day 1", and at `day` 6 for "Flood:Base Day 7". The helper formats with the same string as before, so nothing the parser reads changes.

Hoisting `jrow` changes nothing at runtime. `jsituations` is a `JsonData[]` and is not modified during the loop, so `jrow` is the same object that `jsituations[ row ]` would return at every read in that iteration. I declare it as the first statement of the loop body, so both branches see it. The "Available Tasks" read sits at the end of the task branch and uses it as well.

One subtlety in the switch has to survive untouched. The "Pillar Category" case writes into `firstTask`, which is scratch space left over from the header search. Only the row argument of that `TryGetString` changes. The enum loop, the INVALID check and the warning text stay as they are.

For the lookup, `getTask` and `getCalendarSituation` keep their names, parameters and null-returning contract. `CalendarBGame` calls `getCalendarSituation(situationID)`, and `getTask` is used inside the situation parser. Both classes are reference types, since the getters already return null for them, so the generic helper can take a `where T : class` constraint and return null. I keep the `string.IsNullOrEmpty` check before `TryGetValue`. It avoids the ArgumentNullException that `TryGetValue` throws for a null key, and it preserves the current rule that "" never matches, even if a sheet header were somehow empty. With tasks "T1" loaded, `getTask( "T1" )` returns that task, `getTask( "T9" )` returns null, and `getTask( "" )` and `getTask( null )` return null, all exactly as today.

`getCalendarSituation` is indented with spaces while the rest of the class uses tabs. I'll keep its body in spaces so the method still looks as it does around it. The new helpers follow the tab style and the `//##` summary comments the class already uses.

Nothing outside the file needs to change. `Situations`, `instance`, both load methods, both getters and both `spawnTaskGraphic` overloads keep their signatures. WorldMap only adds the component, and the preloader reads `instance` and `Situations`, so they are unaffected. The helpers are private, so no caller can start depending on them.

A test should pin down equivalence. Load a small calendar asset with two task rows, a "Name" row and a few property rows across two situation columns. Then assert the same `_columnTitles`, `_baseDaysMatrix` presets with their locked flags, `_daysPerWeek`, `_slotsPerDay`, `_availableTasks` and property fields as the current parser gives. It should cover the "f" locked-slot prefix, a slot beyond the matrix width being dropped, an unknown "Pillar Category" value keeping INVALID, and a column with no "Name" being left out. A second case should point at a resource name that does not exist and check that both loaders log the parse error at row 0 and keep what the holder held before. The getter tests cover null, empty, unknown and known ids for both dictionaries.

@@ -56,8 +56,7 @@
 		// tasks read before it stay, and the row is logged.
 		try
 		{
-			TextAsset metadata = Resources.Load<TextAsset>( fileName );
-			JsonData[] jtasks = JsonMapper.ToObject<JsonData[]>( metadata.text );
+			JsonData[] jtasks = loadRows( fileName );
 			
 			// Cleared only after the JSON parsed, so a file that fails to parse keeps the previous
 			// tasks.
@@ -95,8 +94,7 @@
 		
 		try
 		{
-			TextAsset metadata = Resources.Load<TextAsset>( fileName );
-			JsonData[] jsituations = JsonMapper.ToObject<JsonData[]>( metadata.text );
+			JsonData[] jsituations = loadRows( fileName );
 			
 			_allSituations.Clear();
 			
@@ -130,7 +128,7 @@
 				// Day 7". A missing title becomes an empty string.
 				for( int column = 1; column < 8; ++column )
 				{
-					string combinedTitle = string.Format( "{0}:Base Day {1}", situationName, column );
+					string combinedTitle = baseDayKey( situationName, column );
 					string columnTitle = null;
 					
 					WRUtil.TryGetString( jsituations[ 0 ], combinedTitle, ref columnTitle );
@@ -145,11 +143,13 @@
 				// the header search.
 				for( row = 0; row < jsituations.Length; ++row )
 				{
+					JsonData jrow = jsituations[ row ];
+					
 					if( row < startSituations )
 					{
 						string taskId = null;
 						
-						if( !WRUtil.TryGetString( jsituations[ row ], "Task ID", ref taskId ) )
+						if( !WRUtil.TryGetString( jrow, "Task ID", ref taskId ) )
 							continue;
 						
 						CalendarBTask task = getTask( taskId );
@@ -159,13 +159,13 @@
 						
 						for( int day = 0; day < 7; ++day )
 						{
-							string combinedTitle = string.Format( "{0}:Base Day {1}", situationName, day + 1 );
+							string combinedTitle = baseDayKey( situationName, day + 1 );
 							List< string > slotList = new List<string>();
 							
 							// A cell holds comma-separated 1-based slot numbers. "2,f3" puts the
 							// task in slot 2 unlocked and slot 3 locked. A day with no cell is
 							// skipped.
-							if( !WRUtil.TryGetStringArray( jsituations[ row ], combinedTitle, ref slotList, "," ) )
+							if( !WRUtil.TryGetStringArray( jrow, combinedTitle, ref slotList, "," ) )
 							{
 								continue;
 							}
@@ -208,7 +208,7 @@
 						int availableTasks = -1;
 						// Tasks without an "<situation>:Available Tasks" cell are left out of
 						// _availableTasks.
-						if( WRUtil.TryGetInt( jsituations[ row ], string.Format( "{0}:Available Tasks", situationName ), ref availableTasks ) )
+						if( WRUtil.TryGetInt( jrow, string.Format( "{0}:Available Tasks", situationName ), ref availableTasks ) )
 							situation._availableTasks[ task ] = availableTasks;
 					}
 					else
@@ -217,72 +217,72 @@
 						// this situation's column. Unknown keys are ignored.
 						string taskName=string.Empty;
 						
-						WRUtil.TryGetString( jsituations[ row ], "Task Name", ref taskName );
+						WRUtil.TryGetString( jrow, "Task Name", ref taskName );
 						
 						switch( taskName )
 						{
 						case "Name":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._name );
+							WRUtil.TryGetString( jrow, situationName, ref situation._name );
 							
 							break;
 							
 						case "Start Cutscene Chapter Index":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation.start_cutscene_chapter_index);
+							WRUtil.TryGetInt( jrow, situationName, ref situation.start_cutscene_chapter_index);
 							break;
 							
 						case "Start Cutscene Dialog Index":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation.start_cutscene_dialog_index);
+							WRUtil.TryGetInt( jrow, situationName, ref situation.start_cutscene_dialog_index);
 							break;
 							
 						case "Short Description":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._short_description);
+							WRUtil.TryGetString( jrow, situationName, ref situation._short_description);
 							break;
 							
 						case "Difficulty":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._difficulty);
+							WRUtil.TryGetInt( jrow, situationName, ref situation._difficulty);
 							break;
 							
 						case "Briefing Description":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._briefing_description);
+							WRUtil.TryGetString( jrow, situationName, ref situation._briefing_description);
 							break;
 							
 						case "Start Title":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation.start_title);
+							WRUtil.TryGetString( jrow, situationName, ref situation.start_title);
 							break;
 							
 						case "Escalation Size":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._escalationSize );
+							WRUtil.TryGetString( jrow, situationName, ref situation._escalationSize );
 							
 							break;
 							
 						case "Did You Know Tags":
-							WRUtil.TryGetStringArray( jsituations[ row ], situationName, ref situation._didYouKnowTags, "," );
+							WRUtil.TryGetStringArray( jrow, situationName, ref situation._didYouKnowTags, "," );
 							
 							break;
 							
 						
 						case "Character Race":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._characterRace );
+							WRUtil.TryGetString( jrow, situationName, ref situation._characterRace );
 							
 							break;
 							
 						case "Character Gender":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._characterGender );
+							WRUtil.TryGetString( jrow, situationName, ref situation._characterGender );
 							
 							break;
 							
 						case "Character Age":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._characterAge );
+							WRUtil.TryGetString( jrow, situationName, ref situation._characterAge );
 							
 							break;
 						
 						case "Region Tag":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._regionTag );
+							WRUtil.TryGetString( jrow, situationName, ref situation._regionTag );
 							
 							break;
 							
 						case "Pillar Category":
-							if( WRUtil.TryGetString( jsituations[ row ], situationName, ref firstTask ) )
+							if( WRUtil.TryGetString( jrow, situationName, ref firstTask ) )
 							{
 								// Matches by exact enum name. Relies on WRResource.Type running
 								// contiguously from 0 up to INVALID.
@@ -305,65 +305,65 @@
 							break;
 							
 						case "First Day":
-							WRUtil.TryGetString( jsituations[ row ], situationName, ref situation._firstDay );
+							WRUtil.TryGetString( jrow, situationName, ref situation._firstDay );
 							
 							break;
 							
 						case "Non Working Days":
-							WRUtil.TryGetStringArray( jsituations[ row ], situationName, ref situation._nonWorkingDays, "," );
+							WRUtil.TryGetStringArray( jrow, situationName, ref situation._nonWorkingDays, "," );
 							break;
 							
 						case "Need Health":
 							// The Need rows map to differently named fields: Health to
 							// _needPlanet, Social to _needManpower, Development to _needAssets.
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._needPlanet );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._needPlanet );
 							
 							break;
 							
 						case "Need Social":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._needManpower );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._needManpower );
 							break;
 							
 						case "Need Development":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._needAssets );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._needAssets );
 							break;
 							
 						case "Row Titles":
-							WRUtil.TryGetStringArray( jsituations[ row ], situationName, ref situation._rowTitles, "," );
+							WRUtil.TryGetStringArray( jrow, situationName, ref situation._rowTitles, "," );
 							
 							break;
 							
 							
 						case "RewardMultiplier":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._rewardMultiplier );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._rewardMultiplier );
 							break;
 							
 						case "BaseScore":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._baseScore );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._baseScore );
 							break;
 							
 						case "ScoreMultiplier":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._scoreMultiplier );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._scoreMultiplier );
 							break;
 							
 						case "Rank1":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._rank1 );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._rank1 );
 							break;
 							
 						case "Rank2":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._rank2 );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._rank2 );
 							break;
 							
 						case "Rank3":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._rank3 );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._rank3 );
 							break;
 							
 						case "Max Score":
-							WRUtil.TryGetInt( jsituations[ row ], situationName, ref situation._maxScore );
+							WRUtil.TryGetInt( jrow, situationName, ref situation._maxScore );
 							break;
 							
 						case "Reward Names":
-							WRUtil.TryGetStringArray( jsituations[ row ], situationName, ref situation._rewardNames, "," );
+							WRUtil.TryGetStringArray( jrow, situationName, ref situation._rewardNames, "," );
 							break;
 						}
 					}
@@ -393,14 +393,7 @@
 	//## <seealso cref="CalendarBTask.cs" />
 	public CalendarBTask getTask( string taskId )
 	{
-		// Returns null for an empty or unknown id instead of throwing.
-		if( string.IsNullOrEmpty( taskId ) )
-			return null;
-		
-		if( !_allTasks.ContainsKey( taskId ) )
-			return null;
-		
-		return _allTasks[ taskId ];
+		return findById( _allTasks, taskId );
 	}
     //## <summary> Singleton Pattern Getter for all created situations </summary>
 	//## <p> Call this to retrieve the situation, check if it is not null! </p>
@@ -409,14 +402,41 @@
 	//## <seealso cref="CalendarBSituation.cs" />
     public CalendarBSituation getCalendarSituation( string situationId )
     {
-        if( string.IsNullOrEmpty( situationId ) )
-            return null;
-
-        if( !_allSituations.ContainsKey( situationId ) )
-            return null;
-
-        return _allSituations[situationId];
+        return findById( _allSituations, situationId );
     }
+
+	//## <summary> Shared lookup behind getTask and getCalendarSituation </summary>
+	//## <returns> The entry for the given id, or null for an empty or unknown id </returns>
+	private static T findById<T>( Dictionary< string, T > all, string id ) where T : class
+	{
+		// Returns null for an empty or unknown id instead of throwing.
+		if( string.IsNullOrEmpty( id ) )
+			return null;
+		
+		T found;
+		
+		if( !all.TryGetValue( id, out found ) )
+			return null;
+		
+		return found;
+	}
+
+	//## <summary> Loads the given Json file from Resources and returns its top-level rows </summary>
+	private static JsonData[] loadRows( string fileName )
+	{
+		// Deliberately throws on a missing asset or bad Json, so the calling loader logs the file
+		// and row.
+		TextAsset metadata = Resources.Load<TextAsset>( fileName );
+		
+		return JsonMapper.ToObject<JsonData[]>( metadata.text );
+	}
+
+	//## <summary> Builds the sheet key of a situation's base day column </summary>
+	//## <param name="day"> 1-based day number, 1 to 7 </param>
+	private static string baseDayKey( string situationName, int day )
+	{
+		return string.Format( "{0}:Base Day {1}", situationName, day );
+	}
 
 	//## <summary> Instantiates and returns a new GameObject of a prefab associated with the given task </summary>
 	//## <param name="task"> Task to be used as key for a prefab name
